Reading a whole server stream in the tests has no time limit. If a stream the tests expect to end never completes, the test hangs instead of failing. Reading a stream to its end should fail after the same few seconds that reading until a match already allows.

`ReadUntil` already protects itself. It makes a `CancellationTokenSource` of 10 seconds and passes its token to `MoveNext`, so a silent stream gets cancelled and the test fails. `ReadAll` passes `CancellationToken.None`, so it waits as long as the server keeps the call open. The tests use it on download streams that are expected to be empty or to hold a single reply. If the stand-in ever kept such a call open, `await ReadAll(...)` would never return and the whole test run would stall. A failing test is far easier to diagnose than that.

I could copy the literal `TimeSpan.FromSeconds(10)` into `ReadAll`. That would leave two copies of the number that can drift apart. I could also give each helper an optional timeout parameter, but no test needs a different limit yet. Instead I lift the duration into one public static value next to the helpers. Both helpers build their token source from it, and a test that waits on something slow can read the limit. `ReadUntil` keeps its 10 seconds, and its comment changes to name the shared value rather than the bare number.

Callers do not change. `ReadAll(stream)` keeps the same signature and still returns every item of a stream that completes within the limit. For example, a `DownloadFile` stream that the server completes at once with no items still gives an empty list. The same stream held open for 10 seconds now ends with `MoveNext` throwing from the cancelled token, where today it waits forever. The token source is disposed by `using`, as in `ReadUntil`, so no timer outlives the read. A test of the helper itself could pin this down by calling an endpoint that streams indefinitely and asserting that `ReadAll` throws rather than returning.

One edge case is a stream that keeps sending items forever. Under the new lines `ReadAll` also fails after the limit, because the token covers the whole read and not each item. That is what a test reading "all" items should want.

@@ -60,21 +60,28 @@
         Directory.Delete(DataFolder, true);
     }
 
+    /// <summary>How long ReadUntil and ReadAll wait on a stream before they fail.</summary>
+    public static readonly TimeSpan StreamTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>Reads a stream until an item fits, failing after a few seconds.</summary>
     public static async Task<T> ReadUntil<T>(IAsyncStreamReader<T> stream, Func<T, bool> fits)
     {
-        // After 10 seconds the token cancels MoveNext, so a stream that stays silent fails instead
+        // After StreamTimeout the token cancels MoveNext, so a stream that stays silent fails instead
         // of hanging; the throw below is for a stream the server completed first.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var timeout = new CancellationTokenSource(StreamTimeout);
         while (await stream.MoveNext(timeout.Token))
             if (fits(stream.Current)) return stream.Current;
         throw new InvalidOperationException("the stream ended");
     }
 
+    /// <summary>Reads a stream to its end, failing if the server has not completed it after a few seconds.</summary>
     public static async Task<List<T>> ReadAll<T>(IAsyncStreamReader<T> stream)
     {
+        // The same guard as in ReadUntil: a stream the server never completes fails instead of
+        // hanging the test.
+        using var timeout = new CancellationTokenSource(StreamTimeout);
         var items = new List<T>();
-        while (await stream.MoveNext(CancellationToken.None)) items.Add(stream.Current);
+        while (await stream.MoveNext(timeout.Token)) items.Add(stream.Current);
         return items;
     }
 }
